The observe-target list breaks at its edges. Calling AddObserveTarget or RemoveObserveTarget in the first half second, before the delayed tag search has run, throws because the list does not exist yet. Even if that were avoided, the search would rebuild the list and drop anything added early. AddObserveTarget also accepts null and duplicate entries. RemoveObserveTarget can leave a copy behind when the same object sits in two neighbouring slots.

Wanted: adding works at any time, and early additions survive the search as the last entries. Null or already-listed additions are ignored. Removing before any list exists does nothing. Removal clears every copy.

Today observeTargets stays null until WaitToFindTargets calls FindObserveTargets half a second after Start. Both AddObserveTarget and RemoveObserveTarget start by reading observeTargets.Length, and the field comment says outright that they need the search to have finished. A spawner or script that registers a new soldier with a turret right after instantiating it will therefore throw a NullReferenceException. Early setup is exactly when that is likely to happen.

Guarding against the null array alone is not enough. Suppose AddObserveTarget simply created a one-element array when the field was null. FindObserveTargets would still assign a fresh array built from the two tag searches, and the early target would be gone. So the search has to know what was there before it ran.

I capture the old array at the top of FindObserveTargets, but only while isTargetsSearched is still false. After the search is finished, a later call to the public FindObserveTargets keeps today's behaviour and rebuilds purely from tags. Otherwise I would quietly keep stale objects that are no longer tagged. Once the combined array has gone through Functions.Shuffle, I append each captured target with AddObserveTarget. That keeps the documented promise that added targets sit after the others and are checked last by Observe. It also reuses one place for the append logic.

Appending through AddObserveTarget only works if AddObserveTarget refuses duplicates. An early-registered soldier that also carries the Soldier tag would otherwise appear twice. Before this change the method's comment says duplicates are not checked. I add a reference scan that returns early when the target is already listed, and I update that comment. I also ignore a null target, since Observe skips null entries anyway and storing them only grows the array. When observeTargets is null, AddObserveTarget starts from an empty array, so the existing copy-and-grow code runs unchanged. Observe still ignores that early array, because it checks isTargetsSearched first.

An example: AddObserveTarget(X) is called at 0.1 seconds, and the search later finds three soldiers and two civilians. Under the present lines the call throws. Under the new lines observeTargets is [X] at 0.1 seconds. After the search it holds the five shuffled tagged objects followed by X, six entries in all. If X is itself tagged Soldier, the search already includes it, the append is skipped, and the length stays five.

RemoveObserveTarget has a second weakness besides the null array. It walks forward and replaces the array with Functions.RemoveAt(observeTargets, i) on a match. RemoveAt probably returns a shorter array with later elements shifted down. After a removal at i, the element that moved into slot i is never checked. With [A, B, B, C] and target B, the forward walk removes index 1, giving [A, B, C], then moves to index 2, sees C and stops, so one B stays. Walking from the last index down to zero avoids this. A removal only shifts elements that have already been visited, so every index still to be checked stays valid, and the result is [A, C]. The relative order of the survivors does not change, so Observe's first-match order is unaffected. Duplicates can still reach the list through code written before this change, which makes the backward walk worth having even now that AddObserveTarget rejects repeats.

For removal I guard only against the null array, returning when nothing has been listed yet. I deliberately do not reject a null target there. With Unity's overloaded equality, passing null today matches null or destroyed entries, and a caller may rely on that to prune the list. Removing a target before the search, when no early addition exists, becomes a no-op. If that object is tagged, the search will still pick it up. That is consistent with the search being the authority on tagged objects.

The field comment on observeTargets, the comment on AddObserveTarget and the comment inside RemoveObserveTarget need to describe the new behaviour. Tests should cover these cases: adding before the search, then running FindObserveTargets, leaves the target last. Adding a tagged object before the search does not duplicate it. Adding null or an existing target leaves the length unchanged. Removing from [A, B, B, C] yields [A, C]. Removing before any list exists does not throw.

@@ -35,8 +35,8 @@
     public float observingCooldownCounter;
 	
 	/// <summary>
-	/// Stays null until the delayed search runs, and AddObserveTarget and RemoveObserveTarget read
-	/// its Length, so both need that search to have finished.
+	/// Stays null until the delayed search runs, unless AddObserveTarget is called first; targets
+	/// added that early are kept and placed after those the search finds.
 	/// </summary>
 	protected GameObject[] observeTargets;
 	protected bool isTargetsSearched;
@@ -103,6 +103,8 @@
 	
 	public void FindObserveTargets()
 	{
+		// Targets added before the first search would otherwise be lost when the array is rebuilt.
+		GameObject[] earlyTargets = isTargetsSearched ? null : observeTargets;
 		GameObject[] tempSoldiers = GameObject.FindGameObjectsWithTag("Soldier");
 		GameObject[] tempSoldiersCiv= GameObject.FindGameObjectsWithTag("CivilianSoldier");
 		
@@ -125,6 +127,16 @@
 		
 		// The combined array is replaced by what Functions.Shuffle returns.
 		observeTargets = Functions.Shuffle(observeTargets);
+		
+		// Early targets go after the shuffled ones, in the order they were added, and any the
+		// search already found are not added twice.
+		if (earlyTargets != null)
+		{
+			for (int e = 0; e < earlyTargets.Length; e++)
+			{
+				AddObserveTarget(earlyTargets[e]);
+			}
+		}
 	}
 
     protected void ObservingCooldownCounter()
@@ -274,7 +286,14 @@
 
     public void RemoveObserveTarget(GameObject target)
     {
-        for (int i = 0; i < observeTargets.Length; i++)
+        // Before the first search nothing is listed unless a target was added early.
+        if (observeTargets == null)
+        {
+            return;
+        }
+        // Walking backwards keeps the indices still to be checked valid after a removal, so
+        // every copy of the target goes.
+        for (int i = observeTargets.Length - 1; i >= 0; i--)
         {
             // Matches by reference, and each match is passed to Functions.RemoveAt, whose result
             // replaces the array.
@@ -288,7 +307,23 @@
     public void AddObserveTarget(GameObject target)
     {
         // Grows the array by one and appends the target last, so Observe checks it after the
-        // others; duplicates are not checked.
+        // others. A null target or one already listed is ignored, and before the first search the
+        // array starts out empty.
+        if (target == null)
+        {
+            return;
+        }
+        if (observeTargets == null)
+        {
+            observeTargets = new GameObject[0];
+        }
+        for (int i = 0; i < observeTargets.Length; i++)
+        {
+            if (observeTargets[i] == target)
+            {
+                return;
+            }
+        }
         GameObject[] arrayTemp = new GameObject[observeTargets.Length];
         for (int i = 0; i < arrayTemp.Length; i++)
         {
